The KMESAI calculation publishes its totals only per column group, under KMESAI_T_1_{group}_{item}. Anyone who needs one figure per item across the groups has to read all those keys back and add them up again. Whoever creates the calculator should be able to ask for such combined totals as well, over all eighteen groups or a consecutive run of them, stored in D under a key prefix of their choice followed by an underscore and the item number. An empty prefix or an impossible group range should be refused at creation. Without the request, nothing changes.

Calculate gathers its sums in kAryWS, a local decimal array of 18 by 20, and finishes by copying cells into D under KMESAI_T_1_{group}_{item}. The output loop runs r_ from 1 to 18 and, for each group, goes through the items in intAryKomoku. That gives 288 keys, one per group and item, and the array is then dropped. No key holds a sum over groups.

So the most complete view of the numbers exists for a moment inside the method and is lost. A form that wants item 1 over all groups has to rebuild eighteen key strings, read each value and add them. For all 16 items that is the full 288 reads, and the reader also has to know the group count and which item numbers are in use. That knowledge belongs here, where both are already at hand, so this is the natural place for the extra sum.

The request has to reach the calculator somehow. Calculate takes the data manager and the event arguments, and that signature comes from ICalculate, so I don't want to touch it. The main calculation builds this class with new CalculateKMESAI() and puts it into an ordered list, which makes the constructor the one point where a choice can be stated per instance. I keep a public parameterless constructor, written out explicitly because declaring any other one removes the implicit default, and that existing line goes on compiling with the same meaning.

Next to it I want two more constructors. One takes only a key prefix and covers groups 1 through 18. The other takes the prefix plus a first and a last group, both included. The short one forwards to the long one, so the checks and assignments stand once. Three readonly fields hold the choice; they are settings fixed at construction, not results, so the header's statement that no state carries over between calls remains true.

A fixed name for the combined keys, written on every call, would be simpler, but I don't like it. How D reacts to a key it has not met is something I would have to check, and a new key could probably also show up in saved or displayed data. Letting the caller supply the prefix means that no new key is touched unless somebody asks for it, and whoever asks knows which names the form has. Returning the sums through a property would avoid the key question, but it would keep results in the instance and break with the way this class hands over everything else.

The sum itself is taken from kAryWS after the group keys are written. I could add to a second array inside the row loop, but that means more work in every one of the eighteen groups for a number that follows directly from the finished cells. A separate block with the items outside and the groups inside needs only one running decimal per item. It uses the same index rule as the existing loop, group minus one and item minus one, and the same intAryKomoku, so the combined keys cover exactly the items that the group keys cover.

Take a call where item 1 totals 1000 for group 1, 500 for group 2 and 0 for the rest. Under the present lines D receives KMESAI_T_1_1_1 = 1000, KMESAI_T_1_2_1 = 500 and zeros for item 1 of the other sixteen groups, and the figure 1500 appears nowhere. With the prefix KMESAI_G and no range, the same call writes those same group values and then sets KMESAI_G_1 to 1500. With the prefix KMESAI_G and the range 2 to 3, KMESAI_G_1 becomes 500, because only groups 2 and 3 are added.

The range has to be checked early. A first group of 0 would index kAryWS at -1, a last group of 19 would run past the array, and a last group below the first would quietly yield zeros that look like real totals. I reject all three in the constructor with ArgumentOutOfRangeException, naming the argument at fault. A range with equal ends, such as 18 to 18, is legitimate and copies a single group. A null or empty prefix gets an ArgumentException, since the caller has explicitly asked for output and given it no name; this also leaves null in the field free to mean that no combined totals are wanted.

One case I document and do not forbid. A prefix such as KMESAI_T_1_3 produces the very keys of group 3, and because the combined block runs last, its sums replace that group's totals. A prefix like KMESAI_T_1_19, on the other hand, collides with nothing and may be an attractive name, so a blanket ban on the KMESAI_T_1 family would be too strict. A remark on the parameter is enough.

The number eighteen now matters in more places than before: the array size, the end of the output loop, the default range and the range check. I give it one constant, group_su, and use it in all four. The loop condition r_ < 19 becomes r_ <= group_su, which is the same set of values, 1 through 18, and the array keeps its size. The second dimension stays a plain 20, as nothing new depends on it.

Some comments need care. The remark in FormName says that the name matches the prefix of the output keys, which is no longer true for keys under a caller's prefix, so it should speak of the KMESAI_T_1 keys. The remark about exceptions in the row loop should say that the combined totals are missing in that case too, since they are written after that loop. The header gains a sentence on the new output.

A test should first pin the default: an instance from the parameterless constructor sets the 288 group keys and nothing else. Then, with a prefix, each of the 16 combined values should equal the sum of that item's eighteen group keys, and with a range only the groups inside it, both ends counted. Zero rows should give combined zeros and not missing keys. For the constructor, the ranges 0 to 3, 4 to 3 and 1 to 19 should throw, as should an empty prefix, while 1 to 18 and 18 to 18 should pass.

@@ -5,7 +5,8 @@
  * every group runs the same formula chain. The ??20 column joins the ??08 subtotal only when
  * D["X_NENBUN"].I exceeds fukusu_nendo. The totals build up in a local 18 by 20 decimal array and
  * are then written into D under keys shaped KMESAI_T_1_{group}_{item}, so no state carries over
- * between calls.
+ * between calls. An instance created with a key prefix also adds up a range of groups and writes
+ * one combined total per item into D under {prefix}_{item}.
  */
 using System;
 using System.Data;
@@ -25,12 +26,63 @@
 		private const int fukusu_nendo = 7;
 
 		/// <summary>
+		/// Number of column groups. Group numbers in the output keys run from 1 to this value.
+		/// </summary>
+		private const int group_su = 18;
+
+		/// <summary>
+		/// Key prefix of the combined totals, or null when they are not wanted.
+		/// </summary>
+		private readonly string sogokeiKey;
+
+		// First and last group, both included, that go into the combined totals.
+		private readonly int sogokeiFrom;
+		private readonly int sogokeiTo;
+
+		/// <summary>
+		/// グループ別の総和のみを出力する
+		/// </summary>
+		public CalculateKMESAI()
+		{
+		}
+
+		/// <summary>
+		/// グループ別の総和に加えて、全グループの合計を出力する
+		/// </summary>
+		/// <param name="sogokeiKey_">合計のキー接頭辞</param>
+		public CalculateKMESAI( string sogokeiKey_ )
+			: this( sogokeiKey_, 1, group_su )
+		{
+		}
+
+		/// <summary>
+		/// グループ別の総和に加えて、指定範囲のグループの合計を出力する
+		/// </summary>
+		/// <param name="sogokeiKey_">合計のキー接頭辞. The combined totals are written last, so a
+		/// prefix such as KMESAI_T_1_3 would replace the totals of group 3.</param>
+		/// <param name="sogokeiFrom_">開始グループ番号（1から）</param>
+		/// <param name="sogokeiTo_">終了グループ番号（この番号を含む）</param>
+		public CalculateKMESAI( string sogokeiKey_, int sogokeiFrom_, int sogokeiTo_ )
+		{
+			if (string.IsNullOrEmpty(sogokeiKey_))
+				throw new ArgumentException("A key prefix is required.", "sogokeiKey_");
+			if (sogokeiFrom_ < 1 || sogokeiFrom_ > group_su)
+				throw new ArgumentOutOfRangeException("sogokeiFrom_");
+			if (sogokeiTo_ < sogokeiFrom_ || sogokeiTo_ > group_su)
+				throw new ArgumentOutOfRangeException("sogokeiTo_");
+
+			sogokeiKey = sogokeiKey_;
+			sogokeiFrom = sogokeiFrom_;
+			sogokeiTo = sogokeiTo_;
+		}
+
+		/// <summary>
 		/// フォーム名
 		/// </summary>
 		public string FormName
 		{
 			// Constant string naming this calculator. It matches the KMESAI prefix of the table
-			// name and of the output keys used in Calculate.
+			// name and of the KMESAI_T_1 output keys used in Calculate.
 			get { return "KMESAI"; }
 		}
 
@@ -42,12 +94,12 @@
 		public void Calculate( Hand.Fendevio.Lambda.DataManager D, EventArgs eventArgs_ )
 		{			
 			// An exception in the row loop ends the call before the totals loop runs, so no
-			// KMESAI_T_1 keys are written on that call. Rows already handled keep their newly
-			// derived values.
+			// KMESAI_T_1 keys and no combined totals are written on that call. Rows already
+			// handled keep their newly derived values.
 			try
 			{		
 				// 確定不可チェックした総和たちを入れる総和表					
-				decimal[,] kAryWS = new decimal[18, 20];	
+				decimal[,] kAryWS = new decimal[group_su, 20];	
 
 				#region 集計表計算
 				// The detail rows are read from D.T.Tables under the name KMESAI1. Every formula
@@ -630,9 +682,23 @@
 					// suffixes, so 18 × 16 = 288 keys are assigned on every call, zeros included.
 					// Example: r_ = 3 with item 19 copies kAryWS[2, 18], the sum of C1519, into
 					// KMESAI_T_1_3_19.
-					for (int r_ = 1; r_ < 19; r_++)
+					for (int r_ = 1; r_ <= group_su; r_++)
 						for (int c_ = 0; c_ < intAryKomoku.Length; c_++)
 							D["KMESAI_T_1_" + r_.ToString() + "_" + intAryKomoku[c_].ToString()].C = kAryWS[r_ - 1, intAryKomoku[c_] - 1];
+
+					// 指定範囲のグループの合計表示
+					// Runs only for an instance created with a key prefix. Each item is summed over
+					// groups sogokeiFrom to sogokeiTo, both included, from the finished totals.
+					if (sogokeiKey != null)
+					{
+						for (int c_ = 0; c_ < intAryKomoku.Length; c_++)
+						{
+							decimal gokei = 0;
+							for (int r_ = sogokeiFrom; r_ <= sogokeiTo; r_++)
+								gokei = gokei + kAryWS[r_ - 1, intAryKomoku[c_] - 1];
+							D[sogokeiKey + "_" + intAryKomoku[c_].ToString()].C = gokei;
+						}
+					}
 				}
 				#endregion				
 			}
